The scheduler keeps running in the notification area, but its tray icon does almost nothing. Double-clicking it brings the window back. Right-clicking it does nothing at all. To open the settings or to quit, the user has to open the window first and use its menu.

The tray icon should offer the same commands as the window menu, with the same rules for which ones are shown and enabled, plus a way to open the window. Bringing the window back from the tray should also un-minimise it, not leave it sitting on the taskbar.

The process stays resident by design. ShutdownMode is OnExplicitShutdown, and the Closing handler cancels the close and hides the window unless ShuttingDown is already set. So once the user closes the window, the notification-area icon is the only handle left on the running instance. Today that icon is a bare System.Windows.Forms.NotifyIcon with an Icon and a Text. Its only behaviour is the DoubleClick handler, which calls window.Show() and window.Activate().

No ContextMenuStrip is assigned, so right-clicking the icon produces nothing. For a tray-resident tool this is the gap users notice first. Take the common case: the user wants to stop the scheduler. Today they must double-click the icon, wait for the window, open the WPF Menu, and pick the exit entry. With a tray menu they right-click and choose the exit entry directly. The same applies to the three settings commands.

The WPF menu in CreateWindow is built from four command view models: LocalUserSettingCommandViewModel, UserCommonSettingCommandViewModel, PreferenceCommandViewModel and ExitCommandViewModel. Each contributes a DisplayName and a Command. The third item's Visibility is then set from viewModel.PreferenceCommandVisibility. The tray menu should reuse exactly these view models. I don't want to invent parallel actions that could drift from what the window does. Whatever ExitCommandViewModel.Command does today, presumably ending in RequestClose and app.Shutdown, happens the same way from the tray. The comment that only Shutdown, reached through RequestClose, stops the loop therefore stays true. I should still confirm that the exit command really goes through RequestClose rather than somewhere else.

There is an alternative. I could build a WPF ContextMenu and pop it up myself from the NotifyIcon's MouseUp. That means positioning a WPF popup at the cursor and handling focus so it closes when the user clicks away, which is a known source of trouble. Since the file already uses WinForms for the icon, a ContextMenuStrip assigned to NotifyIcon.ContextMenuStrip gets correct placement and dismissal for free. The cost is that WinForms menu items know nothing about ICommand. I have to bridge that by hand.

That bridge has two parts. For execution, each ToolStripMenuItem's Click checks CanExecute(null) and then calls Execute(null). That matches what a WPF MenuItem does with a null CommandParameter. For enabled state, WPF normally re-queries CanExecute through CommandManager, and that never reaches a ToolStrip. I will store each ICommand in the item's Tag and refresh Enabled in the strip's Opening event, so the state is current whenever the menu appears. The Opening loop filters with OfType on ToolStripMenuItem, so the separators are skipped. The first item, which opens the window, has no Tag and is always enabled. Binding to CanExecuteChanged per item was the other option, but it would tie handler lifetimes to the view models for no visible gain. Refreshing on open is enough. Assigning command.Command to an ICommand local compiles because the same value is already assigned to MenuItem.Command, which is typed ICommand.

Threading is not an issue. The NotifyIcon is created on the STA main thread, and app.Run pumps that thread's messages. So Click and Opening fire on the WPF dispatcher thread, the same thread the window menu's commands run on. I don't need Dispatcher.BeginInvoke.

The preference entry has to follow the same rule as in the window. There the rule is the Visibility of item 2, taken from PreferenceCommandVisibility. In the strip I set Available to PreferenceCommandVisibility == Visibility.Visible for the item whose view model is PreferenceCommandViewModel. I use Available rather than Visible because a ToolStripItem's Visible getter also reflects whether its parent is shown, while Available is the plain flag. So when the view model yields Collapsed, the window hides the entry and the tray menu does not show it either. When it yields Visible, both show it. I identify the preference and exit entries with ReferenceEquals on the view model instances, not by position, so reordering the array cannot silently move the rule to the wrong item.

For layout, the first entry opens the window. It uses viewModel.DisplayName, the same string as the icon's tooltip and the window title, so I don't need a new hard-coded label. I make it bold, the usual tray convention for the double-click action. Then comes a separator and the three settings commands. Another separator sits in front of exit so it is not clicked by accident.

The second weakness concerns restoring the window. Show() followed by Activate() does not un-minimise a WPF window. Suppose the user minimises the window to the taskbar and later double-clicks the tray icon. Today window.Show() is a no-op on the already-visible window, Activate gives it activation, and the window stays minimised. Nothing visibly happens. The same sequence also appears in the RequestActivate handler when e.WindowVisible is true. I will factor both into one static helper. It calls Show, sets WindowState to Normal if it was Minimized, and then calls Activate. The tray menu's first entry uses the same helper, so all three paths behave the same. One edge case is that a window maximised and then minimised comes back in the normal state, not maximised. I accept that for now. Remembering the previous state would need another handler on StateChanged and is beyond this change.

Ownership of the strip also matters. NotifyIcon.Dispose does not dispose the ContextMenuStrip assigned to it, and the strip holds its own native handle. I create the strip as a local in Main before the icon, assign it in the initializer, and dispose it in the Exit handler right after notifyIcon.Dispose(). Keeping my own reference avoids depending on what the icon's property returns after disposal. Exit can now be triggered from a click inside that very strip. I expect Shutdown to raise Exit only after the click handler has returned, but that ordering is something I still have to check when I try it.

The rest stays as it is. The DoubleClick behaviour keeps the same meaning, only un-minimising in addition. RequestActivate still sets notifyIcon.Visible from e.NotifyIcon first and only shows the window when e.WindowVisible is true. The Exit handler still sets ShuttingDown and hides and disposes the icon before terminating the executor service. The remote "queue" object, the channels and the command-line handling are untouched, so JobSchedulerViewModel's loop on App.ShuttingDown and its use of App.RemoteObject see the same thing they see today.

The only new import is System.Windows.Input, for ICommand. The WinForms and System.Drawing types stay fully qualified, as the existing NotifyIcon line already does. That way no WinForms name can clash with the WPF names the file imports.

A test should cover the following. Right-clicking the icon shows the display-name entry, then the settings entries, then exit, with the preference entry present only when PreferenceCommandVisibility is Visible. An entry whose command reports CanExecute false appears disabled when the menu opens. Choosing exit shuts the application down through the same path as the window menu, and the icon disappears without leaving a stale entry behind. Double-clicking the icon while the window is minimised brings it back in the normal state and in front.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Asfalis.Model.ExecutorService;
 using Elysium.ApplicationBase;
 using Elysium.ApplicationIntegrator;
@@ -59,19 +60,22 @@
             var viewModel = new JobSchedulerViewModel(new UserInteraction(), Logger);
             var window = CreateWindow(viewModel);
             // WPFには通知領域のアイコンがないため、Windows FormsのNotifyIconを使う
-            var notifyIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = viewModel.DisplayName };
-            notifyIcon.DoubleClick += (s, e) =>
-            {
-                window.Show();
-                window.Activate();
-            };
+            // The tray menu offers the same commands as the window menu, so settings and exit are
+            // reachable without opening the window first.
+            var trayMenu = CreateNotifyIconMenu(viewModel, window);
+            var notifyIcon = new System.Windows.Forms.NotifyIcon
+            {
+                Icon = System.Drawing.SystemIcons.Application,
+                Text = viewModel.DisplayName,
+                ContextMenuStrip = trayMenu
+            };
+            notifyIcon.DoubleClick += (s, e) => ShowWindow(window);
             viewModel.RequestActivate += (s, e) =>
             {
                 notifyIcon.Visible = e.NotifyIcon;
                 if (e.WindowVisible)
                 {
-                    window.Show();
-                    window.Activate();
+                    ShowWindow(window);
                 }
             };
             viewModel.RequestClose += (s, e) => app.Shutdown();
@@ -90,6 +94,8 @@
                 ShuttingDown = true;
                 notifyIcon.Visible = false;
                 notifyIcon.Dispose();
+                // NotifyIcon does not dispose the ContextMenuStrip assigned to it
+                trayMenu.Dispose();
                 ExecutorServiceFactory.Instance.ExecutorService.Terminate();
             };
 
@@ -127,5 +133,70 @@
             panel.Children.Add(list);
             return new Window { Title = viewModel.DisplayName, Content = panel, Width = 800, Height = 400 };
         }
+
+        /// <summary>
+        /// 通知領域からのウィンドウの表示。最小化されていれば元に戻す
+        /// </summary>
+        private static void ShowWindow(Window window)
+        {
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// 通知領域のアイコンの右クリックメニュー。ウィンドウのメニューと同じコマンドを並べる
+        /// </summary>
+        private static System.Windows.Forms.ContextMenuStrip CreateNotifyIconMenu(JobSchedulerViewModel viewModel, Window window)
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+
+            // The first entry opens the window, like a double-click on the icon.
+            var showItem = new System.Windows.Forms.ToolStripMenuItem(viewModel.DisplayName);
+            showItem.Font = new System.Drawing.Font(showItem.Font, System.Drawing.FontStyle.Bold);
+            showItem.Click += (s, e) => ShowWindow(window);
+            menu.Items.Add(showItem);
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            foreach (var command in new[] { viewModel.LocalUserSettingCommandViewModel, viewModel.UserCommonSettingCommandViewModel, viewModel.PreferenceCommandViewModel, viewModel.ExitCommandViewModel })
+            {
+                ICommand target = command.Command;
+                var item = new System.Windows.Forms.ToolStripMenuItem(command.DisplayName) { Tag = target };
+                item.Click += (s, e) =>
+                {
+                    if (target.CanExecute(null))
+                    {
+                        target.Execute(null);
+                    }
+                };
+                if (ReferenceEquals(command, viewModel.PreferenceCommandViewModel))
+                {
+                    // Same rule as the window menu's preference item
+                    item.Available = viewModel.PreferenceCommandVisibility == Visibility.Visible;
+                }
+                if (ReferenceEquals(command, viewModel.ExitCommandViewModel))
+                {
+                    menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                }
+                menu.Items.Add(item);
+            }
+
+            // WPF's CommandManager does not know this menu, so CanExecute is reflected each time it opens.
+            menu.Opening += (s, e) =>
+            {
+                foreach (var item in menu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>())
+                {
+                    var command = item.Tag as ICommand;
+                    if (command != null)
+                    {
+                        item.Enabled = command.CanExecute(null);
+                    }
+                }
+            };
+            return menu;
+        }
     }
 }
